After login, the Menu tab shows every shortcut the user may open as large icons in groups, and the only way to reach one is to scroll and look for it. I want to type part of a name and see just the matching shortcuts. The search should cover shortcut and group names, require every typed word, and ignore case and accents. Enter should open a single match; with several, Enter or Down should move into the icons, where Enter opens the selected one. The box should signal when nothing matches, clear with one click, and start empty at each login.

The menu is built by a run of AddMenuItem calls, each passing a group, a key name, a text, an image and an access flag. AddMenuItem returns at once when access is false; otherwise it stores the image, creates a ListViewItem, finds or creates its group and puts the item straight into m_Menu. The ListView is therefore the only record of what the user may open. Nothing in these lines narrows it, so a user with wide rights gets the whole set of icons and has to scan it.

A search needs somewhere to find the shortcuts that are currently hidden. If I only took items out of m_Menu, clearing the text would have nothing to restore from. So the first decision is to separate the permitted shortcuts from the displayed ones: m_MenuEntries keeps group, name and text for every shortcut that passed the access check, and FillMenu derives the displayed items from that list.

I could keep the ListViewItem objects themselves in that list and move them in and out. That looks shorter, but WinForms detaches an item from its ListViewGroup when the item leaves the control, so a shortcut that was hidden and shown again would come back ungrouped. Keeping plain text and making new items on each fill avoids that. The menu is small, so the cost is negligible, and BeginUpdate with EndUpdate keeps the redraw to one.

Another route is to run CreateMenu again on every keystroke with a condition inside AddMenuItem. That would clear and convert all the images again for each letter and evaluate the access rights again too. Images have no reason to change while the user types, so they stay in m_ImgMenu from login onwards and only the items are refreshed.

The access rule stays where it is. AddMenuItem still returns before recording anything when access is false, so a shortcut the user lacks rights for never enters m_MenuEntries, and no search text can bring it up. The filter works only on what the access check has already allowed.

For matching, I split the text on spaces and require each word to occur in either the shortcut's text or its group. Including the group matters because group names carry meaning that the shorter texts leave out, and because typing a group's name is a natural way to see all of it. Requiring every word lets a user combine the two, for instance part of the group followed by part of the shortcut.

The labels are Portuguese, and people typing quickly drop accents. An ordinary case-insensitive search would not find the group "Utilitários" from "utilitarios". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does find it, and using the invariant culture keeps the result the same whatever regional settings the machine has. An empty box produces no words, so MatchesFilter accepts everything and the full menu appears.

Take the entries "Criar cliente", "Clientes" and "Listas de clientes" in the group "Vendas", for a user allowed to see them. Today all three are added to m_Menu and stay there. Under the new lines, "cli" keeps all three, since each text contains it, while "lista" keeps only "Listas de clientes" of them. The text "utilitarios apar" keeps "Aparelho", because the first word matches its group and the second its text; "Utilizador" in the same group drops out because neither its text nor its group contains "apar".

Enter needs care. The form sets AcceptButton to btnLogin, and a form with an accept button consumes Enter as a dialog key before the focused control gets a KeyDown. Once the login panel is hidden that button cannot be clicked, yet the key is still consumed. A KeyDown handler on the search box alone would never see Enter, and the icon list would not activate its selected item from the keyboard either.

Setting AcceptButton to null after login would solve that, but it would also change what Enter does in every other control on the form, including the client list, whose key handling I would have to check first. Instead MenuPreviewKeyDown marks Enter as an input key, and I attach it only to m_TbMenuFilter and m_Menu. Enter then reaches those two controls and behaves as before everywhere else. In the list this lets the native activation run, which is what turns focusing an icon into a usable keyboard path.

In the search box, Enter with exactly one match opens it. With several, opening the first would be a guess, so Enter selects and focuses the first item and moves focus into the list, and Down does the same for any number of matches. With no matches neither key does anything beyond being swallowed. SuppressKeyPress stops the character message that would otherwise make a single-line box beep. Because OpenMenuItem probably shows a modal screen in most cases, I defer it with BeginInvoke so the key event finishes, and its pending character is discarded, before that screen starts its own message loop.

When nothing matches, an empty icon area could look like a broken menu, so the box turns MistyRose while there are words and no items, and returns to the window colour otherwise. The button beside it clears the text and gives focus back to the box. Clearing raises TextChanged, so the full menu returns through the same path as typing. The panel is docked at the top and added after the filling list, because docking is worked out from the last control added back to the first; the list then takes the space that remains.

CreateMenu has to reset more state than before. It empties m_MenuEntries and then the search text, so one user's search does not carry over to a menu rebuilt for another, and FillMenu runs once all the shortcuts are recorded. That first fill is always unfiltered, which matters because groups are created when first used: they appear in the order of the AddMenuItem calls, and a later search cannot reorder them. Opening a shortcut does not touch the text, so a user who returns finds the same narrowed list.

A test should pin down the matching first: empty text or only spaces gives every entry in its original order, "utilitarios" finds the accented group, "LISTA" behaves like "lista", and two words must both match. It should then narrow and clear the menu and check that each item still has its group and its image key, and that an entry added with access false never appears under any text. The keyboard path deserves a check in a running window: Enter with one match, with several and with none, then Enter on a focused icon.

@@ -8,7 +8,9 @@
  * Program.CurrUser are shared with the rest of the program and are set here in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DraneTia.Ctrl;
 using QUAVADEX.Security;
@@ -42,6 +44,16 @@
         private CtrlListCli m_CtrlListCli;
         private ListView m_Menu;
         private ImageList m_ImgMenu;
+        private TextBox m_TbMenuFilter;
+        /// <summary> Atalhos a que o utilizador tem acesso; m_Menu mostra os que correspondem à procura </summary>
+        private readonly List<MenuEntry> m_MenuEntries = new List<MenuEntry>();
+
+        private class MenuEntry
+        {
+            public string Group;
+            public string Name;
+            public string Text;
+        }
 
         /// <summary> Mensagem do último erro de arranque ou de entrada </summary>
         public string ErrMsg { get; private set; }
@@ -70,7 +82,8 @@
             m_PnLogin.Controls.AddRange(new Control[] { m_TbUser, m_TbPwd, btnLogin, m_LblErr });
             AcceptButton = btnLogin;
 
-            // Clientes e menu, visíveis depois da entrada
+            // Clientes e menu, visíveis depois da entrada. AcceptButton still takes Enter then, so
+            // the menu controls claim that key in MenuPreviewKeyDown.
             m_Tab = new TabControl() { Dock = DockStyle.Fill, Visible = false };
             TabPage tpCli = new TabPage("Clientes");
             TabPage tpMenu = new TabPage("Menu");
@@ -82,7 +95,20 @@
             m_Menu = new ListView() { Dock = DockStyle.Fill, View = View.LargeIcon, LargeImageList = m_ImgMenu, MultiSelect = false };
             // The count check keeps an empty selection from being indexed.
             m_Menu.ItemActivate += delegate { if (m_Menu.SelectedItems.Count > 0) OpenMenuItem(m_Menu.SelectedItems[0].Name); };
+            m_Menu.PreviewKeyDown += MenuPreviewKeyDown;
             tpMenu.Controls.Add(m_Menu);
+            // Procura no menu; the panel is added after the list so that it is docked first.
+            m_TbMenuFilter = new TextBox() { Dock = DockStyle.Fill, Name = "m_TbMenuFilter" };
+            m_TbMenuFilter.TextChanged += delegate { FillMenu(); };
+            m_TbMenuFilter.PreviewKeyDown += MenuPreviewKeyDown;
+            m_TbMenuFilter.KeyDown += MenuFilterKeyDown;
+            Button btnClear = new Button() { Text = "X", Dock = DockStyle.Right, Width = 26, TabStop = false };
+            btnClear.Click += delegate { m_TbMenuFilter.Text = string.Empty; m_TbMenuFilter.Focus(); };
+            Panel pnFilter = new Panel() { Dock = DockStyle.Top, Height = 26, Padding = new Padding(2) };
+            pnFilter.Controls.Add(m_TbMenuFilter);
+            pnFilter.Controls.Add(new Label() { Text = "Procurar:", Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft });
+            pnFilter.Controls.Add(btnClear);
+            tpMenu.Controls.Add(pnFilter);
             m_Tab.TabPages.Add(tpCli);
             m_Tab.TabPages.Add(tpMenu);
 
@@ -241,18 +267,15 @@
         #region Menu
         /// <summary>
         /// An item without access is not added at all, so its screen can't be reached from the
-        /// menu. The image is stored under name, and the item uses name both as its image key and
-        /// as its Name. A group is created the first time its key is used, with the key as its
-        /// header, and is reused after that.
+        /// menu or found by the search. The image is stored under name; FillMenu creates the
+        /// visible item from the recorded entry.
         /// </summary>
         private void AddMenuItem(string group, string name, string text, Image img, bool access)
         {
             if (!access)
                 return;
             m_ImgMenu.Images.Add(name, img);
-            ListViewItem it = new ListViewItem(text, name) { Name = name };
-            it.Group = m_Menu.Groups[group] ?? m_Menu.Groups.Add(group, group);
-            m_Menu.Items.Add(it);
+            m_MenuEntries.Add(new MenuEntry() { Group = group, Name = name, Text = text });
         }
 
         /// <summary> Atalhos do menu, conforme os acessos do utilizador </summary>
@@ -263,6 +286,8 @@
             // groups are kept and found again by key.
             m_Menu.Items.Clear();
             m_ImgMenu.Images.Clear();
+            m_MenuEntries.Clear();
+            m_TbMenuFilter.Text = string.Empty;
             AddMenuItem("Vendas", "AddClient", "Criar cliente", Properties.Resources.AddClient.ToBitmap(), u.CanAccessTabTerceiros());
             AddMenuItem("Vendas", "ListClients", "Clientes", Properties.Resources.ListClients.ToBitmap(), u.CanAccessTabTerceiros());
             AddMenuItem("Vendas", "AssociarCli", "Listas de clientes", Properties.Resources.AssociarCli.ToBitmap(), u.CanAccessTabTerceiros());
@@ -299,6 +324,70 @@
             // Users and Aparelho are added for every user.
             AddMenuItem("Utilitários", "Users", "Utilizador", QUAVADEX.Resources.MainResources.users_new_48x48, true);
             AddMenuItem("Utilitários", "Aparelho", "Aparelho", QUAVADEX.Resources.MainResources.PDA_new_48x48, true);
+            FillMenu();
+        }
+
+        /// <summary>
+        /// Mostra os atalhos que correspondem à procura; sem texto mostra todos. Items are created
+        /// again on each call, because an item taken out of a ListView loses its group. A group is
+        /// created the first time its key is used, with the key as its header.
+        /// </summary>
+        private void FillMenu()
+        {
+            string[] words = m_TbMenuFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            m_Menu.BeginUpdate();
+            m_Menu.Items.Clear();
+            foreach (MenuEntry entry in m_MenuEntries)
+            {
+                if (!MatchesFilter(entry, words))
+                    continue;
+                ListViewItem it = new ListViewItem(entry.Text, entry.Name) { Name = entry.Name };
+                it.Group = m_Menu.Groups[entry.Group] ?? m_Menu.Groups.Add(entry.Group, entry.Group);
+                m_Menu.Items.Add(it);
+            }
+            m_Menu.EndUpdate();
+            bool notFound = words.Length > 0 && m_Menu.Items.Count == 0;
+            m_TbMenuFilter.BackColor = notFound ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary> Todas as palavras têm de existir no texto ou no grupo, sem distinguir maiúsculas nem acentos </summary>
+        private static bool MatchesFilter(MenuEntry entry, string[] words)
+        {
+            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string word in words)
+            {
+                if (ci.IndexOf(entry.Text, word, opt) < 0 && ci.IndexOf(entry.Group, word, opt) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void MenuPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary> Enter abre o único resultado; com vários, Enter ou seta para baixo passam para a lista </summary>
+        private void MenuFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                return;
+            e.SuppressKeyPress = true;
+            if (m_Menu.Items.Count == 0)
+                return;
+            ListViewItem first = m_Menu.Items[0];
+            if (e.KeyCode == Keys.Enter && m_Menu.Items.Count == 1)
+            {
+                // Deferred so that the key event ends before a modal screen opens.
+                string name = first.Name;
+                BeginInvoke(new MethodInvoker(delegate { OpenMenuItem(name); }));
+                return;
+            }
+            first.Selected = true;
+            first.Focused = true;
+            m_Menu.Focus();
         }
 
         /// <summary> Abre o ecrã de um atalho do menu </summary>
